The notification panel throws away what the user has done with it every time the notification manager reports a change, even when nothing on screen actually changed. A ticked "do not show again" box is cleared when the same notification is reported again. A network-notification expander the user collapsed is forced open again. The message list is emptied and refilled on every event, which loses selection and scroll position.

Updates should only touch the parts of the panel that really changed. The expander should reopen only when something new arrives. Both lists must stay exactly as correct as today.

Right now every NotifDataChanged event rebuilds the panel from nothing. DisplayNotifications clears vm.Notifications and calls vm.ResetDoNotShowAgainFlag unconditionally before looking at the incoming notification. DisplayNetworkNotifications clears vm.Messages and re-adds every entry. For any non-empty list it sets vm.MessagesIsExpanded.Value to true. The comments already say this outright: the flag is reset "including when the same notification arrives again", and the expander "is opened again on every non-empty update, even if the user collapsed it".

That would be harmless if events only came when the content changed. The page, though, subscribes once and stays subscribed while inactive until OnCleanupPage. The manager probably raises the event for many reasons unrelated to what this panel shows, such as a message count ticking, another notification being closed, or options changing. So the user can tick the do-not-show-again box, and the next unrelated event unticks it. Closing the notification then sends NormalClose instead of DoNotShowAgain, because the page model decides the close action from its own checked state. That is a real behavioural bug, not just a cosmetic one.

The panel needs to remember what it is currently showing, and compare each event against that. For the single notification I keep a reference to the one last displayed. If the incoming notification is non-null and the same object, I leave vm.Notifications and the flag untouched and only make sure the visibility is Visible. Anything else is treated as before: a different notification or null updates the remembered reference, clears the collection, resets the flag, then adds and shows it or collapses the area. I compare by reference rather than by Equals because the flag belongs to one concrete displayed instance. I don't want to rely on whatever equality the Notification type may or may not define.

There is one subtlety with the notification. When the user closes it, the page model calls NotifClosed, and the manager may later show that very object again. I think a re-shown notification after an explicit close should start with a clean flag. So NotifClosed forgets the remembered notification when it is the one being closed, before forwarding to the manager. If the manager raises NotifDataChanged synchronously inside that call, the forgetting has already happened, and the notification is treated as new. NotifClosed still does not touch the view model itself, so the statement that user actions do not touch the view model here stays true.

For the network list I keep a snapshot: the entries last put into vm.Messages, their Count values at that moment, and the summed total. A helper decides whether the incoming list differs. It differs if the length is different, if any position holds a different object, or if an entry's Count differs from the recorded one. A null list counts as empty, just as the present code treats it. Recording Count separately matters because the manager may update an existing VMDNetworkNotification in place. A pure reference comparison would then miss a changed count, and the item would not be refreshed. Rebuilding in that case keeps the displayed item current, exactly as today.

The alternative the code hints at is to sync vm.Messages item by item, inserting and removing only the differences. The file only ever calls Clear, Add and Count on that collection, so I don't want to depend on more of its API than is already in use. It is also not needed: when something differs, a full rebuild is what happens today and is known to work. The improvement I'm after is skipping the rebuild when nothing differs. So the rebuild path keeps Clear plus Add, and it also refreshes the snapshot.

The header is still computed from the incoming list on every event, as the sum of the entries' Count. It is written every time, so it can never go stale, even when the list is not rebuilt. The header text keeps its exact format, with the number followed by " Netzwerkhinweise".

The expander rule changes. It is forced open in three cases: when it goes from hidden to visible, when an entry appears that was not in the previous snapshot, or when the total grows past the previous total. Otherwise I don't write MessagesIsExpanded at all, so a collapse by the user survives. I detect new entries before clearing the snapshot, using Contains against the old list. That catches the case where one message disappears and a different one arrives with the same total. A total-only rule would wrongly keep the expander shut there. Whether the expander is currently shown is tracked in a field of my own, set in both branches, rather than read back from the view model.

A concrete run shows the difference. Take entries A with Count 3 and B with Count 2, and suppose the user collapses the expander. The next event carries the same A and B with the same counts. Today the panel clears Messages, re-adds both, writes "5 Netzwerkhinweise" and sets MessagesIsExpanded to true, so the expander pops open. With the new logic, the helper finds the same two references and counts, so Messages is left alone. The header is rewritten as "5 Netzwerkhinweise", the expander is already shown, no new entry appeared and 5 is not greater than 5, so it stays collapsed. If the next event instead has B's Count at 4, the helper reports a change and the list is rebuilt. The total is now 7, which is greater than 5, so the expander opens, as it should for new messages.

There is a second example with the notification. N is shown and the user ticks do-not-show-again, then an event arrives whose VisibleNotification is still N. Today the collection is cleared and the flag reset, and closing then sends NormalClose. With the change, the early return keeps N and the tick, so the close sends DoNotShowAgain as the user intended. If the event instead carries null, the area collapses and the flag resets, exactly as before.

The first event after the page is set up must always do a full rebuild, because the snapshot starts empty while vm.Messages might not be. A flag records whether the network list has ever been displayed, and the rebuild is forced until then. The notification side needs no such flag, since the remembered reference starts null and any real notification differs from it. OnCleanupPage resets all of this state after unsubscribing and before the page manager is told. A later activation then starts cleanly instead of comparing against a panel from an earlier lifetime. The existing comment about the order in OnCleanupPage stays correct.

Some behaviours stay as they are: a null event argument still leaves everything alone, and a null entry inside the list would still fail on its Count as it does now. HandleEmptyMessagesAndNotification stays empty, because the hidden-to-visible rule already re-expands once messages come back after the list was empty. The comments that describe the old rebuild-everything behaviour have to be corrected. These are the class header, the summary on the event handler, and the summaries of both display methods.

Tests should pin down several things. An identical repeated event must not reset the flag or re-expand a collapsed expander. A grown total and a swapped entry with an equal total must both expand. An in-place Count change must refresh the list and the header. Null after a shown notification must still collapse it and reset the flag. After NotifClosed, the same notification coming back must arrive with a cleared flag. After cleanup, the first event must rebuild even if the incoming list looks identical.

@@ -1,10 +1,12 @@
 /*
  * Runs the notification panel page. On activation it subscribes to the NotifDataChanged event of
  * the NotificationSystemManager taken from the page parameter, and it unsubscribes only in
- * OnCleanupPage. Each event rebuilds the view model from scratch: first the one visible
- * notification, then the list of network notifications, each with its visibility and header. User
- * actions such as clicks, closes and deletes are passed to that manager and do not touch the view
- * model here. The lifecycle overrides forward to the page manager.
+ * OnCleanupPage. Each event updates the view model: first the one visible notification, then the
+ * list of network notifications, each with its visibility and header. A part that is the same as
+ * what the panel already shows is left in place, so a ticked do-not-show-again box and a collapsed
+ * expander survive repeated updates. User actions such as clicks, closes and deletes are passed to
+ * that manager and do not touch the view model here. The lifecycle overrides forward to the page
+ * manager.
  */
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.MView.DatabindingHelper;
@@ -21,6 +23,14 @@
         private MCommon.ModelMain _modelMain;
         private ITAHMAppModelMain _lorravexAppModelMain;
 
+        // What the panel shows right now, kept so that an update can tell which parts changed.
+        private Notification _shownNotification;
+        private readonly System.Collections.Generic.List<VMDNetworkNotification> _shownNetworkNotifs = new System.Collections.Generic.List<VMDNetworkNotification>();
+        private readonly System.Collections.Generic.List<int> _shownNetworkNotifCounts = new System.Collections.Generic.List<int>();
+        private int _shownNetworkNotifTotal;
+        private bool _networkNotifsDisplayed;
+        private bool _messagesExpanderShown;
+
         public DlgNotificationSystemParameter param
         {
             get
@@ -42,8 +52,8 @@
         #region -> CMDs & Bindings
 
         /// <summary>
-        /// A null argument leaves the panel as it was. Otherwise both lists are replaced completely
-        /// on every event.
+        /// A null argument leaves the panel as it was. Otherwise each part of the panel is compared
+        /// with what it shows now and rebuilt only if it differs.
         /// </summary>
         private void notificationManager_NotifDataChanged(object sender, ObmeRia.Model.NotifDataChangedEventArgs e)
         {
@@ -62,22 +72,50 @@
         }
 
         /// <summary>
-        /// Clears and refills vm.Messages. The header counts the sum of each entry's Count, not the
-        /// number of entries. Example: two entries with Count 3 and 2 give "5 Netzwerkhinweise"
-        /// while Messages holds 2 items. A null list gives 0, an empty list, and a collapsed
-        /// expander.
+        /// Refills vm.Messages only when the list differs from the one shown, by entry or by an
+        /// entry's Count; an unchanged list is left alone so selection and scroll position stay.
+        /// The header counts the sum of each entry's Count, not the number of entries. Example:
+        /// two entries with Count 3 and 2 give "5 Netzwerkhinweise" while Messages holds 2 items.
+        /// A null list gives 0, an empty list, and a collapsed expander.
         /// </summary>
         private void DisplayNetworkNotifications(System.Collections.Generic.List<VMDNetworkNotification> networkNotifs)
         {
             int msgCount = 0;
-            vm.Messages.Clear();
             if (networkNotifs != null)
             {
                 foreach (var notif in networkNotifs)
                 {
                     msgCount = msgCount + notif.Count;
-                    vm.Messages.Add(notif);
-                }
+                }
+            }
+
+            bool hasNewEntry = false;
+            if (!_networkNotifsDisplayed || NetworkNotificationsChanged(networkNotifs))
+            {
+                if (networkNotifs != null)
+                {
+                    foreach (var notif in networkNotifs)
+                    {
+                        if (!_shownNetworkNotifs.Contains(notif))
+                        {
+                            hasNewEntry = true;
+                        }
+                    }
+                }
+
+                vm.Messages.Clear();
+                _shownNetworkNotifs.Clear();
+                _shownNetworkNotifCounts.Clear();
+                if (networkNotifs != null)
+                {
+                    foreach (var notif in networkNotifs)
+                    {
+                        vm.Messages.Add(notif);
+                        _shownNetworkNotifs.Add(notif);
+                        _shownNetworkNotifCounts.Add(notif.Count);
+                    }
+                }
+                _networkNotifsDisplayed = true;
             }
 
             vm.MessagesExpanderHeaderString.Value = "" + msgCount + " Netzwerkhinweise";
@@ -85,22 +123,66 @@
             if ((vm.Messages == null) || (vm.Messages.Count == 0))
             {
                 vm.MessagesExpanderVisibility.Value = Visibility.Collapsed;
+                _messagesExpanderShown = false;
             }
             else
             {
-                // The expander is opened again on every non-empty update, even if the user
-                // collapsed it.
+                // The expander is opened when it appears, when an entry arrives that was not
+                // shown before, or when the sum of the counts grows. Otherwise the user's choice
+                // to collapse it is kept.
                 vm.MessagesExpanderVisibility.Value = Visibility.Visible;
-                vm.MessagesIsExpanded.Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows at most one notification. The do-not-show-again flag is reset on every update,
-        /// including when the same notification arrives again.
+                if (!_messagesExpanderShown || hasNewEntry || (msgCount > _shownNetworkNotifTotal))
+                {
+                    vm.MessagesIsExpanded.Value = true;
+                }
+                _messagesExpanderShown = true;
+            }
+
+            _shownNetworkNotifTotal = msgCount;
+        }
+
+        /// <summary>
+        /// True if the new list holds other entries, in another order, or an entry whose Count
+        /// differs from the one recorded when it was last shown. Null counts as an empty list.
+        /// </summary>
+        private bool NetworkNotificationsChanged(System.Collections.Generic.List<VMDNetworkNotification> networkNotifs)
+        {
+            int newCount = (networkNotifs == null) ? 0 : networkNotifs.Count;
+            if (newCount != _shownNetworkNotifs.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < newCount; i++)
+            {
+                if (!object.ReferenceEquals(networkNotifs[i], _shownNetworkNotifs[i]))
+                {
+                    return true;
+                }
+
+                if (networkNotifs[i].Count != _shownNetworkNotifCounts[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows at most one notification. When the notification already shown arrives again, it
+        /// stays in place and the do-not-show-again flag keeps what the user ticked. Any other
+        /// notification, or none, replaces it and resets the flag.
         /// </summary>
         private void DisplayNotifications(Notification notif)
         {
+            if ((notif != null) && object.ReferenceEquals(notif, _shownNotification))
+            {
+                vm.NotificationsVisibility.Value = Visibility.Visible;
+                return;
+            }
+
+            _shownNotification = notif;
             vm.Notifications.Clear();
             vm.ResetDoNotShowAgainFlag();
             if (notif == null)
@@ -145,6 +227,12 @@
 
         internal void NotifClosed(Notification notif, NotifCloseAction action)
         {
+            // A closed notification counts as gone; if the manager shows it again, it comes back
+            // with a fresh do-not-show-again flag.
+            if (object.ReferenceEquals(notif, _shownNotification))
+            {
+                _shownNotification = null;
+            }
             param.NotificationSystemManager.NotifClosed(notif,action);
         }
         #endregion
@@ -196,7 +284,22 @@
             // Removed before the manager is told, so no further update reaches the page after
             // cleanup.
             param.NotificationSystemManager.NotifDataChanged -= new NotifDataChangedEventHandler(notificationManager_NotifDataChanged);
+            ResetDisplayState();
             this.PageCalledOnCleanupPage(this);
+        }
+
+        /// <summary>
+        /// Forgets what the panel was showing, so that the next update after a new activation
+        /// rebuilds both lists and treats the notification as new.
+        /// </summary>
+        private void ResetDisplayState()
+        {
+            _shownNotification = null;
+            _shownNetworkNotifs.Clear();
+            _shownNetworkNotifCounts.Clear();
+            _shownNetworkNotifTotal = 0;
+            _networkNotifsDisplayed = false;
+            _messagesExpanderShown = false;
         }
 
         public override bool OnQueryIsModified()
